The regression can hold the offset at a value the caller chooses, but it has no way to do the same for the slope: every calculation throws the caller's slope away. Someone who knows the slope, such as a calibrated sensitivity or a known exponent on log axes, cannot ask for the best offset alone. Let callers hold the slope, by itself or together with a held offset, and still get averages, variances, uncertainties, correlation, probability and residual sum that suit that line. A held slope should need only one usable point. Calculations that don't ask for this must give the results they give today.

The calculation treats its two line parameters unevenly. The header comment says that with `FixedOffset` set, `Calculate` keeps the caller's `Offset` and fits only the slope, and that otherwise it fits both. There is no counterpart for `Slope`. The field is public and can be assigned, but `Calculate` sets it to 0.0 during its reset, before it even looks at `FixedOffset`, so whatever the caller stored is gone before any fitting starts.

That gap matters because a known slope is an ordinary situation. On linear axes it may be a sensitivity that has been measured separately. With `XLog` and `YLog` both set, the slope is the exponent of a power law, and theory often supplies it, leaving only the prefactor to find. A caller who runs the free fit and then overwrites `Slope` afterwards is left with an `Offset`, a residual sum and uncertainties that belong to a different line.

Take the points (1, 2), (2, 3) and (3, 7) with unit weights, and a caller who stores 2.0 in `Slope`. Today the reset turns that into 0.0, and the least squares fit of both parameters gives slope 2.5 and offset -1. Nothing tells the caller that the 2.0 was ignored. What they want is the best line of slope 2: the means are 2 and 4, so its offset is 4 - 2 * 2 = 0.

I add a public flag, `FixedSlope`, beside `FixedOffset`, because that is how this class already expresses the idea: the flag says the value is an input, and the value lives in the ordinary result field. A separate field for the requested slope would be an alternative, but then `Offset` and `Slope` would follow different conventions for the same concept. The flag defaults to false, as any C# bool field does, so an instance that never touches it takes the same route as before.

The reset has to respect the flag, so `Slope` goes to 0.0 only when it is not held. The other results there are still cleared unconditionally. The held case then branches off just before the `FixedOffset` test. The order matters: with both flags set, the fixed-offset pass would otherwise win and compute a slope, which breaks the promise the new flag makes.

I put the work in a private method, `CalculateFixedSlope`, rather than threading conditions through the existing passes. The fixed-offset pass uses short accumulator names for its own purposes, as its comment spells out, and sharing them with a third meaning would make it harder to follow. A separate method also leaves the arithmetic of the two present routes alone, which is the simplest way to keep their results identical to the last bit.

The method needs two passes. The first gathers total weight and the weighted sums of x and y, giving `AverageX` and `AverageY`. With the slope known, setting the derivative of the weighted squared residuals with respect to the offset to zero leaves `AverageY - Slope * AverageX`, so no iteration is needed. The second pass collects the weighted spreads of x and y, their cross product, and the residuals about the finished line. All values come through `Xi` and `Yi`, so the held slope is read in log10 space whenever the logs are active. I say so in the field's comment, since that is the one thing a caller could easily get wrong.

For the three points above with `Slope` held at 2.0, `Offset` becomes 0 and the residuals are 0, -1 and 1, so `SumOfResiduals` is 2. The spread of y is 14, which makes `Probability` 1 - 2/14, about 0.857. The variances are 1 and 7. `DeltaSlope` is zero because nothing about the slope is estimated.

`DeltaOffset` deserves some care. Only one parameter is fitted, so the residual variance is the residual sum over total weight minus one, and the error of the offset is that variance over the total weight, then the square root. In the example that is the root of 2 / (3 * 2), about 0.577. When the total weight does not exceed one there is no freedom left to estimate from, and the value is zero instead of a division by zero or the root of a negative number.

With both flags set there is nothing to fit, but the statistics are still useful: the caller is asking how well a given line describes the data. The method then leaves `Offset` alone too and reports both uncertainties as zero. Holding slope 2 and offset 1 on the same points gives residuals -1, -2 and 0, a sum of 5, and a `Probability` of 1 - 5/14, about 0.643. A badly chosen line can push `Probability` below zero; I leave that unclamped, because it truthfully says the line does worse than the plain mean.

`Correlation` needs a decision. Deriving it from the slope and the two variances is valid only when the slope is the least squares one; with an arbitrary held slope it could exceed one. I compute it from the cross product and the spreads instead, so it describes the data regardless of the line, about 0.945 in the example. If either spread is zero no correlation exists and the field stays at the 0.0 from the reset.

One point is enough here, since a point and a slope define a line. For a single unit-weight point (3, 10) and slope 2 the offset is 4, the residual is zero and the variances stay zero. The spread of y is also zero, so `Probability` cannot be a ratio; it is 1.0 when the residual sum is zero and 0.0 otherwise. With no positive total weight the method raises the same `ArithmeticException` text, `sNotEnoughData`, that the class already has for too little data. Equal x values are harmless as well, because nothing divides by their spread to find the offset.

There is one consequence of reusing the result field. Switching the flag on after a free fit holds whatever slope that fit produced, which is convenient for comparing data sets but may surprise someone who forgets to assign a value. On a new instance the result fields start at 1.0, so the default held slope is 1.0, and I note that at the constructor. The `TRtLinearRegression` wrapper sets `FixedOffset` and the log flags and reads results back; it never sets the new flag, so it behaves as now. Offering the option there, probably with undo support like the fixed offset, is separate work.

Tests should pin the three-point example with the slope held and with both parameters held, checking that the held values come back unchanged. They should also cover the single point, an input with no usable weight, and a log-log case with a known exponent such as y = 5x², where slope 2 must give the log10 of 5 as offset within rounding. Finally, the same data with the flag off should still give slope 2.5 and offset -1, even when `Slope` is assigned beforehand.

@@ -3,7 +3,9 @@
  * apply log10 when XLog or YLog is set, so every sum in Calculate sees the transformed values.
  * Calculate fills Slope, Offset, their uncertainties, the averages, variances, Correlation,
  * Probability and SumOfResiduals. With FixedOffset set it keeps the caller's Offset and fits only
- * the slope; otherwise it fits both and overwrites Offset.
+ * the slope; with FixedSlope set it keeps the caller's Slope and fits only the offset. With both
+ * set nothing is fitted and only the statistics of the given line are computed; with neither set
+ * it fits both and overwrites Slope and Offset.
  */
 using System;
 using RtLinearRegression;
@@ -24,6 +26,11 @@
         public double Correlation;
         public double SumOfResiduals;
         public bool FixedOffset;
+        /// <summary>
+        /// When set, Calculate keeps the current Slope instead of fitting it. Slope is then taken in
+        /// the transformed space, so with XLog and YLog both set it is the exponent of a power law.
+        /// </summary>
+        public bool FixedSlope;
         public bool XLog;
         public bool YLog;
         /// <summary>
@@ -50,6 +57,94 @@
                 Result = Borland.Vcl.Units.Math.Log10(Result);
             }
             return Result;
+        }
+        
+        /// <summary>
+        /// Handles Calculate when FixedSlope is set. Slope is never changed here; Offset is fitted
+        /// unless FixedOffset is set as well. PointCount is the number of indices to look at.
+        /// </summary>
+        private void CalculateFixedSlope(int PointCount)
+        {
+            int i;
+            double w, dx, dy, residual;
+            double sumW, sumX, sumY;
+            double spreadX, spreadY, cross;
+            if ( !FixedOffset )
+            {
+                Offset = 0.0;
+            }
+            sumW = 0.0;
+            sumX = 0.0;
+            sumY = 0.0;
+            for ( i = 0; i <= PointCount-1; i++ )
+            {
+                if ( !IsValid(i) )
+                {
+                    continue;
+                }
+                w = Wi(i);
+                sumW = sumW + w;
+                sumX = sumX + w *Xi(i);
+                sumY = sumY + w *Yi(i);
+            }
+            // A single point is enough to place a line of known slope.
+            if ( sumW <= 0.0 )
+            {
+                throw new ArithmeticException(RtLocalize.Units.RtLocalize.sNotEnoughData);
+            }
+            AverageX = sumX / sumW;
+            AverageY = sumY / sumW;
+            if ( !FixedOffset )
+            {
+                // The least squares line of a given slope passes through the point of the means.
+                Offset = AverageY - Slope *AverageX;
+            }
+            spreadX = 0.0;
+            spreadY = 0.0;
+            cross = 0.0;
+            for ( i = 0; i <= PointCount-1; i++ )
+            {
+                if ( !IsValid(i) )
+                {
+                    continue;
+                }
+                w = Wi(i);
+                dx = Xi(i) - AverageX;
+                dy = Yi(i) - AverageY;
+                residual = Yi(i) - Slope *Xi(i) - Offset;
+                spreadX = spreadX + w *dx *dx;
+                spreadY = spreadY + w *dy *dy;
+                cross = cross + w *dx *dy;
+                SumOfResiduals = SumOfResiduals + w *residual *residual;
+            }
+            // The slope is given, so it carries no uncertainty. The offset has one only if it is
+            // fitted and the total weight leaves a degree of freedom.
+            DeltaSlope = 0.0;
+            DeltaOffset = 0.0;
+            if ( sumW > 1.0 )
+            {
+                VarianceX = spreadX / ( sumW - 1.0 );
+                VarianceY = spreadY / ( sumW - 1.0 );
+                if ( !FixedOffset )
+                {
+                    DeltaOffset = Borland.Delphi.Units.System.Sqrt(SumOfResiduals / ( sumW *( sumW - 1.0 ) ));
+                }
+            }
+            // Correlation describes the data, not the given line, so it does not use Slope. It
+            // stays zero when x or y has no spread.
+            if ( (spreadX > 0.0) && (spreadY > 0.0) )
+            {
+                Correlation = cross / ( Borland.Delphi.Units.System.Sqrt(spreadX) *Borland.Delphi.Units.System.Sqrt(spreadY) );
+            }
+            // Probability is negative when the given line fits worse than the mean of y.
+            if ( spreadY > 0.0 )
+            {
+                Probability = 1.0 - SumOfResiduals / spreadY;
+            }
+            else if ( SumOfResiduals == 0.0 )
+            {
+                Probability = 1.0;
+            }
         }
         
         public override void Calculate()
@@ -94,11 +189,21 @@
             AverageY = 0.0;
             Correlation = 0.0;
             Probability = 0.0;
-            Slope = 0.0;
+            // A fixed slope is an input and has to survive the reset.
+            if ( !FixedSlope )
+            {
+                Slope = 0.0;
+            }
             // Placeholder uncertainties, kept if Calculate throws before computing them; the
             // fixed-offset catch also leaves DeltaOffset at this value.
             DeltaSlope = -Borland.Vcl.Units.Math.MaxDouble;
             DeltaOffset = Borland.Vcl.Units.Math.MaxDouble;
+            // Tested before FixedOffset, because the fixed-offset pass would overwrite Slope.
+            if ( FixedSlope )
+            {
+                CalculateFixedSlope(dCount);
+                return;
+            }
             if (FixedOffset)
             {
                 // Fixed-offset pass: sy gathers weight times x, savey weight times y, sx weight
@@ -171,7 +276,7 @@
                 }
                 return;
             }
-            // default behavior
+            // default behavior: neither Slope nor Offset is fixed, so both are fitted
             Offset = 0.0;
             validCount = 0;
             for ( i = 0; i <= dCount-1; i++ )
@@ -278,7 +383,9 @@
             }
         }
         /// <summary>
-        /// Result fields start at 1.0 until Calculate runs.
+        /// Result fields start at 1.0 until Calculate runs. Slope and Offset are also the values
+        /// held by FixedSlope and FixedOffset, so a fixed slope is 1.0 unless it is set or fitted
+        /// first.
         /// </summary>
         public TRtLinearRegressionCalculation()
         {
